The product-mode tests stop once a model is closed. Closing shows a back button, but nothing checks what pressing it does. Preview mode has that check; product mode does not. A broken back path could leave a model loaded, fail to return to the menu, or stop the scan page from opening again, and no test would notice. Cover this path, including opening the scan page again afterwards.

Two tests cover the product-mode close. The first finds dinosaur and panda and closes with n31. It then checks that the models are gone, the camera is reset, and n35 and back_btn appear while n31 disappears. It ends by finding panda again on the same scan page. The back_btn that appears is never pressed. The only test that presses back_btn is the preview-mode one. It checks that UI_Mian_Component is on top and that Models() is empty, but only after the preview models were loaded by stepping.

So the product path has no coverage for closing a found model and then leaving. That is the way a user actually leaves after scanning. It is also where a tracked model and its page could outlive the page they were found on. The gap is specific to this class's job of checking each scan mode's buttons, so I want a focused case rather than a longer existing test.

I could append "click back_btn" to the end of the first product test, which already sits in the closed state. But that test already asserts a lot, and its last step re-finds panda, so a model is loaded at its end. Back would then be pressed with a model showing, which is a different situation from the one the button appears for. A separate fact keeps each test to one story.

The new case does the following:
- It runs Scan("product_btn") and finds dinosaur. It checks that Models() is { "Dinosaur" } and that back_btn is absent, as the first test establishes.
- It clicks n31 and checks that Models() is empty and back_btn is present.
- It clicks back_btn and expects the menu on top through AppRun.Top<UI_Mian_Component>(), with Models() still empty.
- From the menu, it clicks product_btn and waits 0.1, as Scan itself does after the menu, then finds panda.

Today nothing drives that final sequence. With the new case, a working app should yield { "Panda" }. If back left the pages disabled or the old state stuck, it would yield an empty array or a stale "Dinosaur".

Reopening through product_btn reuses the same steps Scan sends after db_skip, so no new AppRun command is needed. The existing helpers Models(), Page(), AppRun.Ui and AppRun.Top are enough. I also check that panda's page is active again after reopening, since product mode is the mode where panda is trackable. That ties the re-entry to the same state the first test asserts, instead of relying on the model alone.

The class header lists the buttons the tests exercise: close, collection, sound and size. Back now gets its own product-mode case, so the list gains back. The lines are rewrapped to keep the comment's width. No helper signature changes, so the calls made from the capture, graffiti and touch tests are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Drives the app through its first start, then a second start into the scan page, and checks what
- * each scan mode shows, which models are loaded and how the close, collection, sound and size
- * buttons act on them. Every test starts with Scan, and its helpers read live scene state, so
+ * each scan mode shows, which models are loaded and how the close, back, collection, sound and
+ * size buttons act on them. Every test starts with Scan, and its helpers read live scene state, so
  * assertions see the app as the scripted steps left it. The tests run in sequence on one run, so
  * each step builds on the state the earlier steps left.
  */
@@ -70,6 +70,29 @@
             Assert.Null(AppRun.Ui("n31"));
             // After closing, a fresh find is needed to show a model again.
             run.Do("lost panda", "found panda");
+            Assert.Equal(new[] { "Panda" }, Models());
+        }
+
+        [Fact]
+        public void ProductModeBackAfterCloseReturnsToMenuAndScanOpensAgain()
+        {
+            var run = Scan("product_btn").Do("found dinosaur");
+            Assert.Equal(new[] { "Dinosaur" }, Models());
+            Assert.Null(AppRun.Ui("back_btn"));
+
+            // Back only appears once the shown model is closed, so leaving goes through n31 first.
+            run.Do("click n31");
+            Assert.Empty(Models());
+            Assert.NotNull(AppRun.Ui("back_btn"));
+            run.Do("click back_btn");
+            Assert.NotNull(AppRun.Top<UI_Mian_Component>());
+            Assert.Empty(Models());
+
+            // Entering product mode again from the menu must make panda trackable once more, so a
+            // fresh find shows it and nothing left over from the first visit.
+            run.Do("click product_btn", "wait 0.1");
+            Assert.True(Page("panda").activeSelf && Page("panda").GetComponent<ImageTargetBehaviour>().enabled);
+            run.Do("found panda");
             Assert.Equal(new[] { "Panda" }, Models());
         }
 
